The assign and unassign owners popup only works for the exact Workitem, Request and Issue tokens. Types derived from them get broken item list paths and no lookup type. Derived types should open the popup of their base type, so owners can be bulk-edited for them too.

AssignOrUnassignToOwners treats its type token in two different ways. The picker attribute is chosen with Is, so any type that derives from Workitem gets Owners, as intended. The profile paths and the lookup type are derived from the raw token, and the helpers behind them know only the literal names. A derived type therefore ends up half configured: the right attribute, but nothing usable around it.

Take a token "Story", assuming that type derives from Workitem. Today the picker edits Owners, yet with isAssign true the path helper returns null, ItemsProfilePath becomes just "/Items", NonEffectedItemsProfilePath becomes "/NonEffectedItems", and lookupType is null. Once the token is mapped to its base first, the same call gives "//Widgets/Popups/AssignToOwners/Items", the matching NonEffectedItems path and "multi". A token "Issue" maps to itself, so it keeps "//Widgets/Popups/AssignIssueToOwner/Items" and "single".

I prefer one small mapping step over adding more case labels to the helpers. Listing every derived type would have to be repeated in each switch and would go stale as types are added, while Is already answers the question for the attribute choice. The mapping tries Workitem, Request and Issue in turn and falls back to the incoming token, so a type outside those families still produces the bare paths it gets now. The owner attribute, the blank asset and its scope keep using the requested type, because the valid values should be evaluated for that type and not for its base.

The public signature stays as it is, so MemberController, which is built on this class, needs no change. One thing still has to be checked: the shared popup probably lists every workitem in the selection, not only those of the requested derived type. A test should pin the paths and lookup type for a derived workitem in both the assign and unassign directions, the unchanged values for the three literal tokens, and the fallback for an unrelated type.

@@ -143,9 +143,12 @@
             var owneredAsset = new StandardAsset(assetType);
             owneredAsset.SetAttributeValue("Scope", _contextManager.PrimaryScopeContext);
 
+            // The path and lookup-type helpers below match only literal tokens, so a derived type
+            // is represented there by the token of the base type whose popup serves it.
+            var popupTypeToken = GetOwnerPopupTypeToken(assetTypeToken);
+
             // Workitem, and any type that Is reports as one, uses the multi-valued Owners
-            // attribute; every other type uses Owner. The path and lookup-type helpers below match
-            // only the literal tokens.
+            // attribute; every other type uses Owner.
             var ownersAttributeDefinition = assetType.Is("Workitem".ToAssetType())
                 ? assetType.GetAttributeDefinition("Owners")
                 : assetType.GetAttributeDefinition("Owner");
@@ -157,13 +160,13 @@
                 AssetListContextToken = assetList.Token,
                 PickerAttributeDefinition = ownersAttributeDefinition,
                 Instructions = isAssign ? V1LocalizableString.Create("Text'AssignToOwners") : V1LocalizableString.Create("Text'UnassignOwners"),
-                ItemsProfilePath = (isAssign ? AssignOwnerWidgetPath(assetTypeToken) : UnassignOwnerWidgetPath(assetTypeToken)) + "/Items",
-                NonEffectedItemsProfilePath = (isAssign ? AssignOwnerWidgetPath(assetTypeToken) : UnassignOwnerWidgetPath(assetTypeToken)) + "/NonEffectedItems",
+                ItemsProfilePath = (isAssign ? AssignOwnerWidgetPath(popupTypeToken) : UnassignOwnerWidgetPath(popupTypeToken)) + "/Items",
+                NonEffectedItemsProfilePath = (isAssign ? AssignOwnerWidgetPath(popupTypeToken) : UnassignOwnerWidgetPath(popupTypeToken)) + "/NonEffectedItems",
                 InputId = Gadget.UniqueID(), LookupId = Gadget.UniqueID(),
 
                 LookupOptions = new Dictionary<string, object>
                 {
-                    { "lookupType", GetLookupType(assetTypeToken) },
+                    { "lookupType", GetLookupType(popupTypeToken) },
                     { "assetType", "Member" },
                     { "showSuggestions", true },
                     { "allowUnassigned", false },
@@ -178,6 +181,18 @@
             };
 
             return moveToAssetViewModel;
+        }
+
+        /// <summary>
+        /// Gives the Workitem, Request or Issue token that the type equals or derives from. A type
+        /// outside those families keeps its own token.
+        /// </summary>
+        private string GetOwnerPopupTypeToken(string assetTypeToken)
+        {
+            var assetType = assetTypeToken.ToAssetType();
+
+            return new[] { "Workitem", "Request", "Issue" }
+                .FirstOrDefault(token => assetType.Is(token.ToAssetType())) ?? assetTypeToken;
         }
 
         /// <summary>
